A colour can be written out as a packed 32-bit integer or as a hexadecimal string, but nothing turns either form back into a colour. Anyone who keeps a colour in a settings file or takes one from text has to slice digits or shift bits by hand, and must remember that alpha comes first in the integer and last in the string. We want both exported forms to be readable here, including the six-digit and three-digit strings, which should come back opaque. Letter case and a missing leading # should not matter, and malformed text should be rejected with a clear error.

The type exports colours but does not import them. ToArgb packs the four channels into an int, and the hex properties give strings, yet the header comment names only the FromArgb overloads and Random as ways to create a colour. The channel order is this type's own decision, so the knowledge needed to reverse it belongs here and not in each caller.

The two layouts disagree about alpha, and that makes hand-written parsing risky. ToArgb puts alpha in the top byte, while HexColor appends it after blue. Take white with alpha 100: it packs to 0x64FFFFFF but prints as #FFFFFF64. Someone who parses that string as one hex number and unpacks it like the integer gets alpha 255 and blue 100, an opaque yellowish colour, with no error to warn them. Today the only way to avoid this is to pull the bytes apart correctly and pass them on one at a time.

For the integer I add a FromArgb overload that takes a single int. The name matches ToArgb, and no call with two, three or four arguments can bind to it, so calls such as GenColor.FromArgb(150, TextColor) resolve as they do now. The detail to watch is the sign. White packs to -1, and shifting a negative int right by 24 copies the sign bit downwards, so I mask every channel with 0xFF before the cast. With that, -1 gives 255 in all four channels, and 0x64FFFFFF gives alpha 100 with white RGB.

For strings I add FromHex, which accepts three, six or eight digits with an optional leading #. The digit count is enough to tell the forms apart, so one method can serve all of them and the caller does not have to say which one it holds. With eight digits alpha is read from the last pair, so #FFFFFF00 comes back as alpha 0 with RGB 255, which is Transparent as the HexColor comment describes it. With three or six digits there is no alpha to read, and I use 255, because opaque is the natural meaning of a colour that says nothing about opacity.

The three-digit form loses information and cannot be restored exactly. Hex3Color keeps only the high digit of each channel, so LightBlue at (173, 216, 230) becomes #ADE. I double each digit on the way back, which gives #AADDEE, or (170, 221, 238). Filling the low digit with zero would also be consistent with the export, but then #FFF would read as 240 per channel and not as white. Doubling keeps both black and white exact and follows the usual web shorthand. I note the result beside Hex3Color so that nobody expects a perfect round trip.

Bad input should fail loudly. A null string raises ArgumentNullException, and a wrong digit count or a character that is not a hex digit raises FormatException. I check each character with Uri.IsHexDigit before converting it, because a general number parser can let through signs or spaces that have no place in a colour. Four digits are refused as well: no export here produces them, and guessing where alpha sits would bring back the very confusion I want to remove.

ToArgb and the expressions behind the strings stay as they are, so saved values keep their format. The header comment does need to change, since it lists how colours are created and would otherwise leave out the new route.

Tests should pin the round trip through the integer for alpha below and above 128, since the sign only matters in the upper half, and the round trip through the eight-digit string for a colour whose four channels all differ, which exposes any swapped order. Beyond that I would check #ADE against (170, 221, 238) with alpha 255, lower case without the #, and rejection of an empty string, "#", four digits and "#GG0000".

@@ -1,10 +1,10 @@
 /*
  * Represents an ARGB colour as four byte channels in a value type, with a set of named preset
  * colours built once in the static constructor. Colours are created through the FromArgb overloads
- * or through Random, which draws from one shared Random instance. Fade, FadeLuminance and
- * Interpolate each return a new colour instead of altering the current one. Colours can be
- * exported as a packed 32-bit integer or as hexadecimal strings, and equality compares all four
- * channels.
+ * or FromHex, or through Random, which draws from one shared Random instance. Fade, FadeLuminance
+ * and Interpolate each return a new colour instead of altering the current one. Colours can be
+ * exported as a packed 32-bit integer or as hexadecimal strings and read back from either form, and
+ * equality compares all four channels.
  */
 namespace GenDrawing
 {
@@ -185,11 +185,47 @@
                 B = color.B
             };
         }
+        /// <summary>
+        /// Unpacks the layout written by ToArgb, with alpha in the top byte, e.g. -1 gives White.
+        /// </summary>
+        public static GenColor FromArgb(int argb)
+        {
+            // The masks drop the sign bits that the shift copies in when alpha is 128 or more.
+            return FromArgb((byte)((argb >> 24) & 0xFF), (byte)((argb >> 16) & 0xFF), (byte)((argb >> 8) & 0xFF), (byte)(argb & 0xFF));
+        }
         public int ToArgb()
         {
             // Packs alpha into the top byte, followed by R, G and B. For example, White becomes
             // 0xFFFFFFFF, which reads as -1 once cast to int.
             return (int)((uint)(this.R << 16 | this.G << 8 | this.B | (int)this.A << 24));
+        }
+
+        /// <summary>
+        /// Reads RRGGBBAA, RRGGBB or RGB digits, as written by HexColor, Hex6Color and Hex3Color, in
+        /// either letter case and with or without the leading #. Without alpha digits the colour is
+        /// opaque.
+        /// </summary>
+        public static GenColor FromHex(string hex)
+        {
+            if (hex == null)
+                throw new ArgumentNullException(nameof(hex));
+            int start = hex.StartsWith("#", StringComparison.Ordinal) ? 1 : 0;
+            int count = hex.Length - start;
+            if (count != 3 && count != 6 && count != 8)
+                throw new FormatException("A hexadecimal colour needs 3, 6 or 8 digits.");
+            int width = count == 3 ? 1 : 2;
+            byte alpha = count == 8 ? ReadHexChannel(hex, start + 6, width) : (byte)255;
+            return FromArgb(alpha, ReadHexChannel(hex, start, width), ReadHexChannel(hex, start + width, width), ReadHexChannel(hex, start + 2 * width, width));
+        }
+
+        private static byte ReadHexChannel(string hex, int index, int width)
+        {
+            // With a width of 1 both digits are the same character, so A reads as AA.
+            char high = hex[index];
+            char low = hex[index + width - 1];
+            if (!Uri.IsHexDigit(high) || !Uri.IsHexDigit(low))
+                throw new FormatException("A hexadecimal colour may only contain the digits 0-9 and A-F.");
+            return (byte)(Uri.FromHex(high) * 16 + Uri.FromHex(low));
         }
 
         public static GenColor Interpolate(GenColor first, GenColor second, float coef01)
@@ -266,6 +302,7 @@
             get
             {
                 // Alpha is written last, giving #RRGGBBAA, e.g. Transparent becomes #FFFFFF00.
+                // FromHex reads the channels in the same order.
                 return $"#{R.ToString("X2")}{G.ToString("X2")}{B.ToString("X2")}{A.ToString("X2")}";
             }
         }
@@ -282,7 +319,8 @@
             get
             {
                 // Takes only the high hex digit of each channel and does not round, e.g. LightBlue
-                // (173, 216, 230) is AD, D8, E6 and gives #ADE.
+                // (173, 216, 230) is AD, D8, E6 and gives #ADE. FromHex doubles each digit, so that
+                // reads back as (170, 221, 238).
                 return $"#{R.ToString("X2")[0]}{G.ToString("X2")[0]}{B.ToString("X2")[0]}";
             }
         }
